The endpoint definitions rely on an unspoken rule that the base address ends with a slash and no path starts with one. A derived class may reassign either field, and plain concatenation then silently yields a wrong address such as "v1.1user/login". The Command enum also does not map one to one onto the paths. The receipt command depends on the platform, GETRANKLIST_LOCAL has no path, and an out-of-range int cast to Command or PlatformID maps to nothing. We want command-to-address resolution that always puts exactly one separator at the joint and gives no address when no endpoint exists.

Today the class only holds values. SERVER_MOBILE_URL is a protected instance string ending in a slash, and every API_ field is a relative path without a leading slash. The comment over the base address states the join rule: plain concatenation of the base and a path, for example the base plus "user/login", gives exactly one separator. That holds only while both strings keep the form they are declared with. They are not const, so a derived class can reassign them, and nothing checks the form at the joint.

The failure is quiet. With the declared base ending in "v1.1/" and the path "user/login", concatenation gives "v1.1/user/login", which is correct. If a subclass sets the base to the same address without the final slash, the result is "v1.1user/login". That is a well-formed URL pointing at a route that does not exist, and the mistake only shows up as a server-side miss. The reverse slip, a path reassigned with a leading slash, gives "v1.1//user/login", which many servers route differently or reject. Neither case fails near its cause.

The second gap is the mapping from commands to paths, which the comment over the paths already admits is not one to one. The three receipt paths share VERIFY_RECEIPT, so the command alone does not decide the endpoint. GETRANKLIST_LOCAL has no path of its own. The single ad list path serves three ADLIST_ commands. Callers of the post helper pass a Command and a url side by side, so each caller probably pairs them by hand. Nothing in this class says which pairs are valid, and nothing says that some commands have no pair.

The third gap is enum values that name no member. Command and PlatformID are plain enums, and any int can be cast to them. The comment over Command already warns that the numbers shift when members are inserted. A stored int read back after such a shift, or one from a newer build, can land past the last member. The same applies to PlatformID, whose values are pinned to 0 and 1; (PlatformID)2 is legal C# and maps to neither store.

My answer is a small set of protected lookups on the class itself, since the class owns both the base and the paths and derived classes are the ones that reach them. BuildApiUrl joins the current SERVER_MOBILE_URL with a given relative path. It trims whitespace and trailing slashes from the base, and whitespace and leading slashes from the path, then puts exactly one slash between them. GetCommandPath maps each Command member to its field. GetReceiptPath maps a PlatformID to the matching receipt path. GetCommandUrl chains the first two for the common case.

For anything that has no endpoint, I return null rather than throw. These are lookups, and a missing endpoint is an answer the caller has to handle anyway. An exception from a lookup on a MonoBehaviour would surface as a Unity console error in the middle of a network flow. Null also lets BuildApiUrl treat a null path from GetCommandPath the same as one passed directly, so GetCommandUrl needs no branch of its own.

I considered making the fields const or readonly, or validating them in Awake. Either would change what a derived class can do today, and Awake may already be used in a subclass. I also considered simply requiring the form in the comment, but the comment already says it and does not stop a reassignment. Normalising at the joint is what the rule is actually about, and it costs nothing for the declared values.

For the command mapping I switch on members, not numbers, so the switch is immune to the renumbering the enum comment warns about. The default branch catches any int that names no member. I stack VERIFY_RECEIPT and GETRANKLIST_LOCAL on the same return-null branch as the default, deliberately and visibly. VERIFY_RECEIPT needs a store, and the lookup should not pick Google or iOS on the caller's behalf. GETRANKLIST_LOCAL has no path, so inventing one from rank/getList would be a guess. The three ADLIST_ commands all map to API_AD_GET_LIST, as the existing comment describes. The view and wallpage paths have no command and stay reachable only through their fields.

GetReceiptPath handles only the two PlatformID members: Android to the Google receipt path and IOS to the iOS one. Anything else returns null. The OneStore receipt path has no PlatformID value, so I leave it reachable only through its field and say so in the method comment instead of inventing a flag. I place this method right after the receipt fields it reads, and put the other helpers after the Command enum they switch on.

Edge cases for BuildApiUrl: a null path or a null base gives null. A blank base, or a base that is only slashes, trims to empty and gives null. A path of only whitespace or only slashes trims to empty and gives null, because the base alone is not an endpoint. Trimming on the path side removes only leading slashes, so a trailing slash a subclass deliberately puts on a path survives. Trimming on the base side removes only trailing slashes, so the scheme's "//" after "http:" is untouched.

Worked values with the declared fields: GetCommandUrl(Command.LOGIN) resolves to API_USER_LOGIN, "user/login", and joins to the base plus "user/login". That is the same string plain concatenation gives today, so existing behaviour is unchanged. With the base reassigned to end in "v1.1" and no slash, concatenation gives "v1.1user/login" while the new join gives "v1.1/user/login". GetReceiptPath((PlatformID)2) returns null. GetCommandPath(Command.GETRANKLIST_LOCAL) returns null, and GetCommandUrl for it returns null as well.

Several comments become false and need mending. The file header says the class has no methods and only supplies values; it now also offers stateless lookups that derived classes can reach. The base address comment should say that concatenation is safe only while both sides keep their form, and point to the joining method. The mapping comment over the paths, the PlatformID comment and the Command comment each get a sentence on how the new lookups treat the gaps and out-of-range values they already describe.

Nothing existing changes. No field value, enum member or enum number moves, so stored Command ints and the post helper's signature stay as they are. The new members are protected, so only PlusConnector and other subclasses see them. If a subclass already declares a member with one of these names, the compiler would report hiding, which still has to be checked. The names are specific enough that I do not expect a clash.

A test should pin down a few things. The declared base plus each mapped path equals the plain concatenation. A base without a trailing slash and a path with a leading slash both give a single separator. Blank and slash-only inputs give null. VERIFY_RECEIPT, GETRANKLIST_LOCAL and an int cast past the last Command member give null. Every other Command member gives a non-null path, so a member added later without a case is caught. Both PlatformID members give their receipt path, and (PlatformID)2 gives null.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed settings for a client of a remote web API: a version string, a base address,
  * relative endpoint paths grouped by feature, and enums for platform, session state, login state,
- * login service and command identifiers. Everything sits as protected fields and nested types on a
- * Unity MonoBehaviour. Only derived classes can reach the paths, while any code can reach the
- * public enums by qualifying them with the class name. The class has no methods, so it needs no
- * call order and only supplies values.
+ * login service and command identifiers. Everything sits as protected fields, nested types and a few
+ * protected lookup methods on a Unity MonoBehaviour. Only derived classes can reach the paths and
+ * the lookups, while any code can reach the public enums by qualifying them with the class name.
+ * The lookups keep no state, so they need no call order; they resolve a command or platform to its
+ * path and join a path with the base address, returning null for input that has no endpoint.
  */
 using UnityEngine;
 /**@file plusDefine.cs
@@ -25,7 +26,9 @@
     /// <summary>
     /// The base address ends with a slash and none of the API_ paths below starts with one. Joining
     /// the base with a path by plain concatenation, for example the base plus "user/login",
-    /// therefore gives exactly one separator.
+    /// therefore gives exactly one separator, but only while both keep that form. A derived class may
+    /// reassign either, so BuildApiUrl trims slashes on both sides of the joint and puts back exactly
+    /// one.
     /// </summary>
     protected string SERVER_MOBILE_URL = "http://203.0.113.10/brarotor_api/v1.1/";
 
@@ -33,7 +36,8 @@
     /// Paths are grouped by their first segment, but the Command enum below does not map onto them
     /// one to one. The three receipt paths share VERIFY_RECEIPT, the single ad list path faces
     /// three ADLIST_ commands, GETRANKLIST_LOCAL has no path of its own, and the view and wallpage
-    /// paths have no command.
+    /// paths have no command. GetCommandPath follows this mapping and returns null wherever a command
+    /// has no single path; GetReceiptPath picks a receipt path by platform.
     /// </summary>
     protected string API_APP_GET_PUBLICKEY = "app/getPublicKey";
     protected string API_APP_CHECK_UPDATE = "app/checkUpdate";
@@ -45,6 +49,25 @@
     protected string API_IAP_VERIFY_RECEIPT_GOOGLE = "iap/verifyReceiptGoogle";
     protected string API_IAP_VERIFY_RECEIPT_IOS = "iap/verifyReceiptIOS";
     protected string API_IAP_VERIFY_RECEIPT_ONESTORE = "iap/verifyReceiptOneStore";
+
+    /// <summary>
+    /// Returns the receipt path for a platform: the Google one for Android, the iOS one for IOS. Any
+    /// other value, such as an int cast to PlatformID outside 0 and 1, returns null rather than
+    /// falling back to either store. The OneStore path has no PlatformID and stays reachable only
+    /// through its field.
+    /// </summary>
+    protected string GetReceiptPath(PlatformID platform)
+    {
+        switch (platform)
+        {
+            case PlatformID.Android:
+                return API_IAP_VERIFY_RECEIPT_GOOGLE;
+            case PlatformID.IOS:
+                return API_IAP_VERIFY_RECEIPT_IOS;
+            default:
+                return null;
+        }
+    }
 
     protected string API_USER_GET_UNIQID = "user/getUniqID";
     protected string API_USER_LOGIN = "user/login";
@@ -109,7 +132,8 @@
     /// <summary>
     /// Because it is nested here, this PlatformID hides System.PlatformID, imported by using
     /// System, for code inside the class and its subclasses. Outside code names it
-    /// PlusDefine.PlatformID. Its values are pinned to 0 and 1 explicitly.
+    /// PlusDefine.PlatformID. Its values are pinned to 0 and 1 explicitly. GetReceiptPath returns
+    /// null for any other value cast to this type.
     /// </summary>
     public enum PlatformID
     {
@@ -150,7 +174,8 @@
     /// <summary>
     /// Members carry no explicit values, so each equals its position counting from PUBLICKEY = 0
     /// (CHECKUPDATE = 1, TOKEN = 2). Adding or removing a member anywhere but the end shifts every
-    /// later number wherever a Command is stored or compared as an int.
+    /// later number wherever a Command is stored or compared as an int. GetCommandPath switches on
+    /// members, not numbers, and returns null for an int cast to Command that names no member.
     /// </summary>
     public enum Command
     {
@@ -208,5 +233,103 @@
         PASSTO,
     };
 
+    /// <summary>
+    /// Joins SERVER_MOBILE_URL and a relative API path with exactly one slash between them, whatever
+    /// slashes either side carries at the joint. Returns null when the path or the base is null,
+    /// empty or only whitespace, or when either is nothing but slashes, since neither side alone
+    /// names an endpoint.
+    /// </summary>
+    protected string BuildApiUrl(string apiPath)
+    {
+        if (apiPath == null || SERVER_MOBILE_URL == null)
+        {
+            return null;
+        }
+
+        string baseUrl = SERVER_MOBILE_URL.Trim().TrimEnd('/');
+        string path = apiPath.Trim().TrimStart('/');
+        if (baseUrl.Length == 0 || path.Length == 0)
+        {
+            return null;
+        }
+
+        return baseUrl + "/" + path;
+    }
+
+    /// <summary>
+    /// Returns the full address for a command, or null when GetCommandPath finds no path for it.
+    /// </summary>
+    protected string GetCommandUrl(Command cmd)
+    {
+        return BuildApiUrl(GetCommandPath(cmd));
+    }
+
+    /// <summary>
+    /// Returns the relative path a command is sent to. VERIFY_RECEIPT returns null because its path
+    /// depends on the store; use GetReceiptPath for it. GETRANKLIST_LOCAL has no path of its own and
+    /// returns null too, as does any int cast to Command that names no member.
+    /// </summary>
+    protected string GetCommandPath(Command cmd)
+    {
+        switch (cmd)
+        {
+            case Command.PUBLICKEY: return API_APP_GET_PUBLICKEY;
+            case Command.CHECKUPDATE: return API_APP_CHECK_UPDATE;
+            case Command.TOKEN: return API_APP_SET_TOKEN;
+            case Command.ISUSERAGREE: return API_APP_ISUSERAGREE;
+            case Command.IAPLOG: return API_IAP_SETLOG;
+            case Command.GETUNIQID: return API_USER_GET_UNIQID;
+            case Command.LOGIN: return API_USER_LOGIN;
+            case Command.LOGOUT: return API_USER_LOGOUT;
+            case Command.BINDSNS: return API_USER_BIND_SNS;
+            case Command.VERIFYFRIENDS: return API_USER_VERIFY_FRIENDS;
+            case Command.VERIFYFRIEND: return API_USER_VERIFY_FRIEND;
+            case Command.SAVEPLAYERDATA: return API_USER_SAVE_PLAYERDATA;
+            case Command.LOADPLAYERDATA: return API_USER_LOAD_PLAYERDATA;
+            case Command.SETINFO: return API_USER_SET_INFO;
+            case Command.GETINFO: return API_USER_GET_INFO;
+            case Command.UPLOADSAVEFILE: return API_USER_UPLOAD_SAVEFILE;
+            case Command.DOWNLOADSAVEFILE: return API_USER_DOWNLOAD_SAVEFILE;
+            case Command.RESETSAVEFILE: return API_USER_RESET_SAVEFILE;
+            case Command.GETTYPE: return API_USER_GET_TYPE;
+            case Command.PLAYLOG: return API_LOG_SET_PLAYLOG;
+            case Command.CURRENCYLOG: return API_LOG_SET_CURRENCYLOG;
+            case Command.NOTICELIST: return API_NOTICE_GET_LIST;
+            case Command.NOTICECOUNT: return API_NOTICE_GET_COUNT;
+            case Command.SETNOTICELOG: return API_NOTICE_SET_LOG;
+            case Command.GETGIFTLIST: return API_GIFT_GET_LIST;
+            case Command.SETGIFTLOG: return API_GIFT_SET_LOG;
+            case Command.COUPONLIST: return API_COUPON_GET_LIST;
+            case Command.COUPONVERIFY: return API_COUPON_VERIFY;
+            case Command.SETCOUPONLOG: return API_COUPON_SET_LOG;
+            case Command.POSTSCORE: return API_RANK_POST_SCORE;
+            case Command.SETSCORE: return API_RANK_SET_SCORE;
+            case Command.ADDSCORE: return API_RANK_ADD_SCORE;
+            case Command.GETRANKLIST: return API_RANK_GET_LIST;
+            case Command.GETRANKLIST_FRIEND: return API_RANK_GET_FRIEND_LIST;
+            case Command.GETRANKLIST_RANGE: return API_RANK_GET_RANGE_LIST;
+            case Command.GETRANKLIST_EVENT: return API_RANK_GET_EVENT_LIST;
+            case Command.GETRANKTIME: return API_RANK_GET_TIME;
+            case Command.ADLIST_EXIT:
+            case Command.ADLIST_NEWS:
+            case Command.ADLIST_ADMOB:
+                return API_AD_GET_LIST;
+            case Command.ADVIEW: return API_AD_SET_VIEW;
+            case Command.ADCLICK: return API_AD_SET_CLICK;
+            case Command.GETMAILLIST: return API_POBOX_GET_LIST;
+            case Command.GETMAILCOUNT: return API_POBOX_GET_COUNT;
+            case Command.CHECKMAIL: return API_POBOX_CHECK;
+            case Command.SENDMAIL: return API_POBOX_SEND;
+            case Command.TALKLIST: return API_TALK_GET_LIST;
+            case Command.TALKPOST: return API_TALK_POST;
+            case Command.SHOPITEMLIST: return API_SHOP_GET_ITEM_LIST;
+            case Command.PASSTO: return API_URL_PASSTO;
+            case Command.VERIFY_RECEIPT:
+            case Command.GETRANKLIST_LOCAL:
+            default:
+                return null;
+        }
+    }
+
 
 }
